The search for measurement tools can run forever: if one provider never reports back, the wait cursor stays and the tools other providers found are never handed on. A provider that fails to start is only logged, so its empty result looks the same as no tool being connected.

Let the wizard be given an optional limit on how long a search waits, refusing values that are not positive or are too long to wait for. When it expires, stop the silent providers and offer whatever was found. Also expose how many providers failed or ran out of time. Without a limit, searches must wait as they do today.

ScanTools starts every provider on a background task, gives each one a ManualResetEvent, and then calls WaitHandle.WaitAll on all of them with no timeout. The comment above that call already admits the consequence: a provider that never calls ScanComplete keeps the scan running. Everything that ends the scan comes after that line, namely disposing the wait cursor, setting IsScanningTools to false and queueing HandleToolsScanned. One silent provider therefore holds back the results of all the others, even when those have long since been collected in foundTools.

The second gap sits in the catch block. When StartScan throws, the exception is logged and the signal is set, so the wait can finish. That is right for the flow, but nothing else remembers it. HandleToolsScanned receives the same list it would receive if the provider had searched properly and found nothing. Someone looking at an empty tool list has no way to know whether to check a cable or to check the software behind the provider.

These two belong together, because both are about a search that ends without a real answer from every provider. If I only add a timeout, I create a second way to end up with a quietly shortened list. So the limit and the account of what went missing should arrive at the same time.

For the limit I want a nullable TimeSpan property, ToolScanTimeLimit, where null means no limit and is the initial value. I considered a fixed timeout constant, but I have no basis for picking a number: a provider that searches a network may legitimately take a long time, and a constant would start cutting off searches that succeed today. The director constructs this view model with a context and its BeginInvoke, and that keeps compiling and keeps waiting without a limit until it chooses a value.

Null maps to Timeout.InfiniteTimeSpan, which WaitAll treats exactly like the overload without a timeout, so there is one code path and not two. WaitAll rejects other negative spans and anything above int.MaxValue milliseconds, and it would do so on the worker, where the exception would leave the cursor and the scanning flag stuck. I would rather refuse such values in the setter with an ArgumentOutOfRangeException, where the mistake is made. Zero is refused too, since a search that waits for nothing is no search.

The limit is read into a local before Task.Run, so a change made during a search affects only the next one. It counts from the moment the loop has started every provider, because that is where WaitAll stands. A StartScan that itself blocks is not covered. Covering it would mean a task per provider, which is a larger change to the threading than this need justifies, so the property's description states where the counting begins.

After the wait I ask each event whether it is set, using WaitOne(0), and do not rely on the boolean from WaitAll. A ManualResetEvent stays signalled after being tested, so this is harmless, and it tells me which providers are missing and not merely that some are. It also settles the small race in which the last provider reports just as the limit expires: it is then simply found to be finished and is not counted.

Providers that are still running should be stopped, otherwise they keep searching behind a wizard that has moved on. StopScanTools already calls Stop on every provider, but reusing it would also stop those that have finished. A small helper that takes only the unfinished ones is more precise. Each Stop sits in its own try block, because an exception there must not prevent the cursor from being released or the found tools from being delivered. A Stop that blocks would still delay the end of the search; whether any provider does so still has to be checked.

Late results need care once the wait can end early. Today the callback adds to foundTools whenever it runs, and that is safe only because nothing proceeds until all providers have reported. With a limit, a late callback could alter the list while HandleToolsScanned reads it. A scanClosed flag, set and tested under the existing lock on foundTools, shuts that door. I set it after the Stop calls, so a provider that hands over partial results from inside Stop still gets them in. Late tools are ignored and not disposed, which matches how duplicates are dropped now.

For the outcome I prefer two counts, FailedToolProviderCount and TimedOutToolProviderCount, with IsToolScanIncomplete derived from them. A ready-made message would need translated texts, and those live outside this class. A single boolean would lose the difference between a provider that broke and one that was slow, and the remedies differ: look at the log in one case, allow more time in the other. The setters are private and also raise the notification for the derived property, so a view can bind to any of the three.

Both counts go back to zero when a new search begins, next to the line that clears SelectedTool. That covers the branch which runs no providers as well, so an old warning cannot survive a search that only offers the simulated tool. The final values are assigned inside the queued action, just before HandleToolsScanned. They therefore change together with the list, by the same route through _beginInvoke, and not from the worker.

Take two providers, the first reporting one tool and the second never answering. Under the present lines WaitAll does not return, IsScanningTools stays true, and the tool is never passed on. With a limit of 20 seconds, the wait ends after 20 seconds, the second provider is stopped, and HandleToolsScanned gets the first provider's tool along with whatever else was already in the list. FailedToolProviderCount is 0, TimedOutToolProviderCount is 1 and IsToolScanIncomplete is true. With the limit left at null, the same pair still waits as it does now.

Now take a single provider whose StartScan throws, with no simulated tool. Today the error is logged and an empty list is handed over, exactly as if the provider had reported no tools. Afterwards the list is still empty and the log line is the same, but FailedToolProviderCount is 1 and IsToolScanIncomplete is true. Its event was set in the catch block, so it is not also counted as timed out.

Tests should use fake providers and a _beginInvoke that runs the action directly. They should pin down the mixed case above, the throwing provider, a provider that supplies a tool from inside Stop, and a callback arriving after the search has closed, which must leave the delivered list alone. They should also show that a second, clean search resets both counts, that zero and negative limits are refused, and that null waits for a slow provider to report.

@@ -5,7 +5,9 @@
  * Choosing a measurement tool resets every per-step flag and status, so progress never carries
  * over from one tool to another. ScanTools builds the tool list from an optional simulated tool
  * plus the registered providers, scanning providers on a background task and handing the result to
- * HandleToolsScanned through the injected IBeginInvoke. Stimulus, maximum sound level and input
+ * HandleToolsScanned through the injected IBeginInvoke. A scan waits for every provider unless
+ * ToolScanTimeLimit is set; providers that fail or overrun the limit are counted, so an incomplete
+ * scan can be told apart from one that found nothing. Stimulus, maximum sound level and input
  * level choices start from user preferences and are written back as pending preferences when they
  * change.
  */
@@ -285,6 +287,58 @@
 			}
 		}
 
+		private TimeSpan? _toolScanTimeLimit;
+		/// <summary>
+		/// How long ScanTools waits for its providers, counted from the moment all of them have
+		/// been started. Null, the initial value, waits until every provider has reported. A
+		/// change takes effect with the next scan.
+		/// </summary>
+		public TimeSpan? ToolScanTimeLimit {
+			get { return _toolScanTimeLimit; }
+			set {
+				// Refused here because the wait on the worker thread would otherwise throw and
+				// leave the scan unfinished; null passes both comparisons.
+				if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The time limit must be positive and at most int.MaxValue milliseconds.");
+				}
+				SetProperty(ref _toolScanTimeLimit, value, nameof(ToolScanTimeLimit));
+			}
+		}
+
+		private int _failedToolProviderCount;
+		/// <summary>
+		/// Number of providers in the latest scan whose StartScan threw an exception.
+		/// </summary>
+		public int FailedToolProviderCount {
+			get { return _failedToolProviderCount; }
+			private set {
+				if (SetProperty(ref _failedToolProviderCount, value, nameof(FailedToolProviderCount))) {
+					OnPropertyChanged(nameof(IsToolScanIncomplete));
+				}
+			}
+		}
+
+		private int _timedOutToolProviderCount;
+		/// <summary>
+		/// Number of providers in the latest scan that had not reported when the time limit
+		/// expired; always 0 when no limit is set.
+		/// </summary>
+		public int TimedOutToolProviderCount {
+			get { return _timedOutToolProviderCount; }
+			private set {
+				if (SetProperty(ref _timedOutToolProviderCount, value, nameof(TimedOutToolProviderCount))) {
+					OnPropertyChanged(nameof(IsToolScanIncomplete));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the latest scan ended without a proper answer from every provider, so tools
+		/// may be missing from the list.
+		/// </summary>
+		public bool IsToolScanIncomplete => FailedToolProviderCount > 0 || TimedOutToolProviderCount > 0;
+
 		private void ScanTools() {
 			// Captured before the selection is cleared: the current tool's Id, or the stored
 			// preference when nothing is selected, so HandleToolsScanned can try to reselect it.
@@ -295,6 +349,10 @@
 
 			SelectedTool = null;
 
+			// The outcome of the previous scan must not be shown for this one, whichever branch
+			// below is taken.
+			FailedToolProviderCount = TimedOutToolProviderCount = 0;
+
 			var foundTools = new List<RemTool>();
 
 			var anySimulatedInstrument = Instruments.Any(fi => fi.Source == FittingInstrumentSource.Simulated);
@@ -317,7 +375,15 @@
 				// Set the mouse cursor to a loading state.
 				var cursor = ApplicationCursorManager.SetDisposableCursor(CursorType.Wait);
 
+				// Read before the worker starts, so a change during the scan only affects the next
+				// one.
+				var timeLimit = ToolScanTimeLimit ?? System.Threading.Timeout.InfiniteTimeSpan;
+
 				Task.Run(() => {
+					var failedCount = 0;
+					// Read and written only under the lock on foundTools.
+					var scanClosed = false;
+
 					// One unsignalled event per provider; WaitAll below returns only after each of
 					// them has been set.
 					var provider2CompleteSignal = new Dictionary<IRemToolProvider, System.Threading.ManualResetEvent>();
@@ -328,38 +394,76 @@
 							// immediately is still caught.
 							toolProvider.ScanComplete = (sender, tools) => {
 								foreach (var tool in tools) {
-						// The lock serialises additions from provider callbacks, and the Equals
-						// check keeps a tool found by two providers from being listed twice.
-						lock (foundTools) {
-							if (!foundTools.Any(x => x.Equals(tool))) {
-								foundTools.Add(tool);
-							}
-						}
+									// The lock serialises additions from provider callbacks, and the Equals
+									// check keeps a tool found by two providers from being listed twice.
+									// Tools reported after the scan was closed are ignored.
+									lock (foundTools) {
+										if (!scanClosed && !foundTools.Any(x => x.Equals(tool))) {
+											foundTools.Add(tool);
+										}
+									}
 								}
 								signal.Set();
 							};
 							toolProvider.StartScan();
 						} catch (Exception e) {
+							failedCount++;
 							AutoRealEarHelper.LogMessage("AutoRealEarViewModel.ScanTools: Unexpected error scanning for tools with provider type " +
 								toolProvider.GetType() + " -- " + e);
 							signal.Set();
 						}
 					}
-					// Blocks the worker until every provider has signalled; a provider that never
-					// calls ScanComplete keeps the scan running.
-					System.Threading.WaitHandle.WaitAll(provider2CompleteSignal.Values.ToArray());
+					// Blocks the worker until every provider has signalled or the time limit has
+					// expired; without a limit, a provider that never calls ScanComplete keeps the
+					// scan running.
+					System.Threading.WaitHandle.WaitAll(provider2CompleteSignal.Values.ToArray(), timeLimit);
+
+					// A manual reset event stays signalled when tested, so this only finds the
+					// providers that have not reported yet.
+					var unfinishedProviders = provider2CompleteSignal
+						.Where(x => !x.Value.WaitOne(0))
+						.Select(x => x.Key)
+						.ToList();
+					StopUnfinishedProviders(unfinishedProviders);
+
+					// Closed only after stopping, so tools handed over from within Stop are kept,
+					// while later callbacks can no longer change the list.
+					lock (foundTools) {
+						scanClosed = true;
+					}
 
 					// Restore the cursor
 					cursor.Dispose();
 
 					IsScanningTools = false;
 
-					// The found list and the remembered id are both captured by the lambda and
-					// passed on together.
-					_beginInvoke.BeginInvoke(new Action(() => HandleToolsScanned(foundTools, selectedTool)));
+					// The counts, the found list and the remembered id are all captured by the
+					// lambda and passed on together.
+					_beginInvoke.BeginInvoke(new Action(() => {
+						FailedToolProviderCount = failedCount;
+						TimedOutToolProviderCount = unfinishedProviders.Count;
+						HandleToolsScanned(foundTools, selectedTool);
+					}));
 				});
 			} else {
 				HandleToolsScanned(foundTools, selectedTool);
+			}
+		}
+
+		/// <summary>
+		/// Stops the providers that overran the time limit. An error in one of them is logged and
+		/// does not keep the others from being stopped or the scan from ending.
+		/// </summary>
+		private void StopUnfinishedProviders(IEnumerable<IRemToolProvider> providers) {
+			foreach (var provider in providers) {
+				AutoRealEarHelper.LogMessage("AutoRealEarViewModel.ScanTools: Time limit expired for provider type " +
+					provider.GetType());
+				try {
+					provider.Stop();
+				} catch (Exception e) {
+					AutoRealEarHelper.LogMessage("AutoRealEarViewModel.ScanTools: Unexpected error stopping provider type " +
+						provider.GetType() + " -- " + e);
+				}
 			}
 		}
 
